The save round-trip check only ever exercises one player: propellant at level 2, the continue supply equipped and the tutorial done. Both flags are true, so a save that mixed them up, or always read them back as true, would still pass. No attribute level other than 2 is saved and loaded either, including the starting level and the cap. Extend the player rules tests so that the two flags are checked independently of each other and every propellant level survives a save and can still be raised correctly afterwards. The existing checks must keep their meaning.

SavedPlayer takes no arguments and always returns the same player. It calls Propellant.Increment() once, sets the CONTINUE entry of EquippedSupplies to true and sets HasMadeTutorial to true. The round-trip test builds a save from that player, passes it through the string form and back to bytes, and reads it into a fresh PlayerData. What it proves is therefore limited to that single combination of values.

The flags are the clearest gap. The test ends with an Assert.True on the equipped supply and an Assert.True on HasMadeTutorial. Two values that are both true cannot be told apart. If reading took the supply flag from the tutorial's place and the tutorial flag from the supply's, both assertions would still hold. They would also hold if reading ignored the save and set both to true.

Take a player with the supply equipped and the tutorial not done. Today no such player can be asked for, because SavedPlayer() always gives true and true. With the fixture open to variation, that player is saved as true and false and has to come back as true and false. A swap would return false and true, and both assertions would fail. The mirrored case covers the other direction, and a case with both false catches a reader that answers true whatever the save holds. The default fixture already covers both true, so I do not repeat it.

The propellant has a similar gap. One increment brings it to 2, which the comment in the fixture gives as the value the round trip expects, so the starting level is 1. Nothing saves an attribute that has never been raised, nor one that has reached its limit. The ends of a range are where a stored level is most likely to go wrong, for instance through an offset or a bound applied on loading.

For this I want a count of increments rather than a target level. Increment() is how the fixture already raises the propellant, so repeating it keeps the setup on the path it uses now. Zero increments should load as 1, two as 3 and four as 5. Five is the right top: the attribute test shows a constructor value of 9 being held to 5, and an Increment() there that returns false. I expect the propellant to follow the same rule, since it offers the same Increment() and GetValue() calls.

Reading the level back is only half of what matters to a player, because a loaded attribute also has to keep working. So after checking the level I call Increment() on the loaded propellant and check the level once more. A save at level 1 should go on to 2, and a save at level 4 should go on to 5. A save at level 5 should stay at 5, which pins down that the cap still applies after loading. I compare levels and leave the prices alone, since the attribute test already covers those for a standalone attribute.

The variation could live in the tests instead, each one altering the player it gets from SavedPlayer(). That would work for the flags, which are plain assignments, but it works badly for the propellant: the fixture has already raised it once by the time a test receives it, and level 1 would be out of reach. Optional parameters on SavedPlayer solve both in one way, and the named arguments at the call show which part of the player a test cares about.

The defaults have to reproduce today's player exactly: one increment, supply equipped, tutorial done. Then a test that calls SavedPlayer() with no arguments receives what it receives now, and the existing assertions keep their values. The nickname, coins, distance and weapon setup stay fixed, because nothing in this need asks for them to vary.

Three tests now need the same trip from player to save and back, so I would rather have it in one place than three. A small private helper, SaveAndLoad, takes a player and returns the freshly read one. The string conversion stays in it, together with the comment explaining that the text encoding is covered, so the new cases pass through the text form as well. The original round-trip test calls it and keeps its assertions. Each call creates its own PlayerData to read into, so no case can pass on values left behind by another.

Theories with inline data suit both additions. The cases differ only in their values, and a failure then names the increments or the flags involved. A loop inside a single fact would stop at the first bad level and hide the rest. Theory and InlineData come from the xunit library the file already uses, so no new import is needed.

Two comments have to follow. The one on the propellant describes a single fixed increment, so it should state the starting level and what the default count leads to. The header speaks of one shared fixture, which should now say that a test can vary its flags and its propellant level. Its remark that each test reads into a fresh PlayerData remains true. I have not run the new cases; if one fails, I would look first at how the save reads that field before doubting the expectation.

@@ -2,8 +2,8 @@
  * Checks the player data rules on their own. A save built from a filled PlayerData reads back
  * field by field, and a save whose decrypted bytes were changed is refused and leaves the
  * defaults. Attribute prices rise level by level up to a cap, and the Safe number types wrap like
- * their underlying types. SavedPlayer builds the one shared fixture, and each test reads into a
- * fresh PlayerData of its own.
+ * their underlying types. SavedPlayer builds the shared fixture, whose propellant level and flags
+ * a test can vary, and each test reads into a fresh PlayerData of its own.
  */
 using Assets.Scripts.PlayerPkg;
 using Assets.Scripts.PlayerPkg.Gears;
@@ -16,33 +16,48 @@
 	/// <summary>Rules of the player package that the run, the hangar and the cloud save rest on.</summary>
 	public class PlayerRulesTests : TestBase
 	{
-		private static PlayerData SavedPlayer()
+		/// <summary>A filled player; the arguments vary the parts that some tests look at.</summary>
+		private static PlayerData SavedPlayer(
+			int propellantIncrements = 1,
+			bool continueEquipped = true,
+			bool tutorialDone = true)
 		{
 			PlayerData data = new PlayerData();
 			data.Nickname = "Pilot";
 			data.DataPointManager.SetValue(new SafeUInt(1234));
 			data.CrystalsManager.SetValue(new SafeUInt(56));
 			data.LongerDistance = new SafeUInt(789);
-			// One increment takes the propellant attribute from its starting level to 2, the value
-			// the round-trip test expects back.
-			data.Propellant.Increment();
+			// The propellant attribute starts at level 1, so the default of one increment takes it
+			// to 2, the value the round-trip test expects back.
+			for (int i = 0; i < propellantIncrements; i++)
+			{
+				data.Propellant.Increment();
+			}
+
 			data.OwnedGears[GearType.WEAPON].AddRange(new byte[] { 0, 2 });
 			// Equips gear id 2, one of the ids just added to the owned weapons.
 			data.EquippedGears[GearType.WEAPON] = 2;
-			data.EquippedSupplies[(int)Assets.Scripts.PlayerPkg.Supplies.SupplyType.CONTINUE] = true;
-			data.HasMadeTutorial = true;
+			data.EquippedSupplies[(int)Assets.Scripts.PlayerPkg.Supplies.SupplyType.CONTINUE] = continueEquipped;
+			data.HasMadeTutorial = tutorialDone;
 			return data;
+		}
+
+		/// <summary>Saves the player and returns a fresh PlayerData read from that save.</summary>
+		private static PlayerData SaveAndLoad(PlayerData data)
+		{
+			// The save goes through its string form and back to bytes, so the round trip also
+			// covers the text encoding.
+			string saved = SaveBuilder.ToString(SaveBuilder.Build(data));
+
+			PlayerData loaded = new PlayerData();
+			SaveBuilder.Read(loaded, SaveBuilder.ToBytes(saved));
+			return loaded;
 		}
 
 		[Fact]
 		public void SaveBuilderReadsBackWhatItWrote()
 		{
-			// The save goes through its string form and back to bytes, so the round trip also
-			// covers the text encoding.
-			string saved = SaveBuilder.ToString(SaveBuilder.Build(SavedPlayer()));
-
-			PlayerData loaded = new PlayerData();
-			SaveBuilder.Read(loaded, SaveBuilder.ToBytes(saved));
+			PlayerData loaded = SaveAndLoad(SavedPlayer());
 
 			Assert.Equal("Pilot", loaded.Nickname);
 			Assert.Equal(1234u, loaded.DataPointManager.Coins.GetValue());
@@ -56,6 +71,20 @@
 			Assert.Equal(byte.MaxValue, loaded.EquippedGears[GearType.STATS]);
 			Assert.True(loaded.EquippedSupplies[(int)Assets.Scripts.PlayerPkg.Supplies.SupplyType.CONTINUE]);
 			Assert.True(loaded.HasMadeTutorial);
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void SaveBuilderKeepsEachFlagOnItsOwn(bool continueEquipped, bool tutorialDone)
+		{
+			// Where the flags differ, a save that swaps them cannot pass.
+			PlayerData loaded = SaveAndLoad(SavedPlayer(
+				continueEquipped: continueEquipped, tutorialDone: tutorialDone));
+
+			Assert.Equal(continueEquipped, loaded.EquippedSupplies[(int)Assets.Scripts.PlayerPkg.Supplies.SupplyType.CONTINUE]);
+			Assert.Equal(tutorialDone, loaded.HasMadeTutorial);
 		}
 
 		[Fact]
@@ -96,6 +125,22 @@
 			Assert.Equal(5, new PlayerAttribute(9).GetValue().GetValue());
 		}
 
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 2, 3)]
+		[InlineData(2, 3, 4)]
+		[InlineData(3, 4, 5)]
+		[InlineData(4, 5, 5)]
+		public void SavedAttributeLevelReadsBackAndRisesFromThere(int increments, int level, int nextLevel)
+		{
+			PlayerData loaded = SaveAndLoad(SavedPlayer(propellantIncrements: increments));
+
+			Assert.Equal(level, loaded.Propellant.GetValue().GetValue());
+			// A loaded attribute goes on from its saved level, and the cap of 5 still holds.
+			loaded.Propellant.Increment();
+			Assert.Equal(nextLevel, loaded.Propellant.GetValue().GetValue());
+		}
+
 		[Fact]
 		public void SafeNumbersWrapLikeTheirTypesAndCompareRealValues()
 		{
